The Slot112 builder module spells out the same three-step registration by hand for every component that stands in for a base service: the type, the service it is exposed as, and the lifetime scope. Thirteen registrations repeat it, many wrapped over two lines, so the pairing that matters is hard to scan. A forgotten scope or a mismatched pair also goes unnoticed by the compiler. State the shared rule once, so that each of these registrations shows only its component and its service. Resolution results, lifetimes and registration order must stay as they are.

Thirteen registrations in this module have exactly the same shape: RegisterType for a concrete component, As for the service it stands in for, then InstancePerLifetimeScope. Six sit together near the icon model and reel engine, and seven more run from the footer event sender to the slot centering component. The only information that differs between them is the pair of types. Everything else is repeated wording, and it takes up enough width that eight of the thirteen spill onto a second line.

The repetition has a cost beyond reading. The lifetime is a convention that the header comment states for every registration, yet each chain has to restate it. If someone adds a replacement and leaves off InstancePerLifetimeScope, the code still compiles and Autofac falls back to a new instance per resolve, so two consumers in one scope would quietly hold different components. Likewise, As accepts any service type at compile time, and an incompatible pair only fails once Autofac builds the container.

I want one private static generic method, RegisterScopedAs, that takes the builder and carries the component and service as type arguments. Its body is the same chain the thirteen places use now, so the registration Autofac receives is the same. I add the constraint that TComponent must be convertible to TService. That cannot reject a pair that works today, because Autofac already demands the same assignability when it creates the registration; it only moves the failure from container build to compilation.

I considered a loop over a table of type pairs using the non-generic RegisterType and As overloads. It would be shorter still, but it gives up the compile-time check and makes the order of registrations less obvious. I also considered letting the method accept constructor parameters. The header says a few registrations pass fixed values through TypedParameter or lambdas, and those read better as explicit chains, since the value is the interesting part. Registrations exposed under their own type, such as Slot112ProgressBonus or StartSlotPopupComponent, have no service to name, so they stay as they are too.

Order deserves care, because Autofac resolves a single service to the last registration made for it. I therefore keep every call at the position its chain has now, including around PopupEventSenderComponent and StartSlotPopupComponent, which sit between replacements. Grouping all thirteen would look tidier, but it would reorder registrations for no gain. The class name, its base and the Load override keep their signatures, which matters because Slot112Builder passes this module as the type argument of its own base class.

Take a scope that resolves ReelEngineComponentBase twice. Under the present chain it gets one Slot112ReelEngineComponent both times, and a second scope gets its own instance. Under the new call the same chain runs with TComponent as Slot112ReelEngineComponent and TService as ReelEngineComponentBase, so the answer is identical. Now take a slip such as pairing Slot112FooterComponent with ExperienceComponent, which are probably unrelated types. Today that compiles and Autofac throws while building the container; with the constraint the compiler refuses the line.

Two comments need to follow the code. The header says replacements go through As, and the note above the icon model speaks of each As registration in its block; both should refer to the shared method, or they describe chains that no longer stand there. The remark that asking for the concrete type would not find it still holds, since As without AsSelf exposes only the named service. The comments about the reel engine, the auto-spin listener and the footer sender describe outcomes rather than syntax, so they remain true.

A test should build a container from the module and, for each of the thirteen services, check that the most recent registration has the expected concrete type as its limit type and is shared within the lifetime scope. Inspecting registrations avoids constructing components whose dependencies probably need a running game. It should also confirm that a concrete type such as RespinExperienceComponent is not registered under its own name, which pins the narrow exposure. The same assertions should hold before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Builds the Autofac registrations for a multi-engine slot game on
  * MultiEngineComponentsBuilderModule. Most lines replace a base service with a game-specific or
- * respin-aware type through As<T>(), such as the reel engine, game logic, footer, spin animations,
- * sound models, event senders, experience and provider factory. Other lines add the game's own
+ * respin-aware type, such as the reel engine, game logic, footer, spin animations, sound models,
+ * event senders, experience and provider factory, mostly by RegisterScopedAs. Others add the game's
  * progress panel, scatter pay, sticky icon and free-spin components. A few registrations pass
  * fixed constructor values with TypedParameter or lambdas. Every registration is per lifetime
  * scope, so components that depend on each other within a scope share single instances.
@@ -55,22 +55,18 @@
             builder
                 .Register(c => new InnerJackpotComponent(2, new List<string>() { "silver_jackpot", "gold_jackpot" }))
                 .InstancePerLifetimeScope();
-            // Each As<T>() registration in this block makes the component resolvable only through
-            // the named base type. Asking for the concrete type would not find it.
-            builder.RegisterType<IconModelComponentWithoutRecreation>().As<DefaultIconModelComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<MultiEngineSingleHolderLineRendererComponent>().As<LineRendererComponent>()
-                .InstancePerLifetimeScope();
+            // Each RegisterScopedAs call makes the component resolvable only through the named
+            // base type. Asking for the concrete type would not find it.
+            RegisterScopedAs<IconModelComponentWithoutRecreation, DefaultIconModelComponent>(builder);
+            RegisterScopedAs<MultiEngineSingleHolderLineRendererComponent, LineRendererComponent>(builder);
             // The Slot112ReelEngineComponent instance per scope serves every consumer of
             // ReelEngineComponentBase in that scope.
-            builder.RegisterType<Slot112ReelEngineComponent>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot112GameStateMachineComponent>().As<BaseGameLogicComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot112FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+            RegisterScopedAs<Slot112ReelEngineComponent, ReelEngineComponentBase>(builder);
+            RegisterScopedAs<Slot112GameStateMachineComponent, BaseGameLogicComponent>(builder);
+            RegisterScopedAs<Slot112FooterComponent, FooterComponent>(builder);
             // RespinsAutoSpinAnimationComponent is what this scope's
             // SpinGameLogicComponentListener consumers receive.
-            builder.RegisterType<RespinsAutoSpinAnimationComponent>().As<SpinGameLogicComponentListener>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<RespinsAutoSpinAnimationComponent, SpinGameLogicComponentListener>(builder);
             builder.RegisterType<Slot112ProgressBonus>().InstancePerLifetimeScope();
             builder.RegisterType<Slot112ScatterPayComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot112ProgressPanelView>().InstancePerLifetimeScope();
@@ -104,19 +100,15 @@
             builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             // This replaces the FooterEventSenderComponent service with the respin-aware sender.
-            builder.RegisterType<RespinFooterEventSenderComponent>().As<FooterEventSenderComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<RespinFooterEventSenderComponent, FooterEventSenderComponent>(builder);
             builder.RegisterType<PopupEventSenderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot112ResponseProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot112RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot112ScatterAnimationComponent>().As<ScatterAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot112FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<Slot112ResponseProviderFactory, IProviderFactory>(builder);
+            RegisterScopedAs<Slot112RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterScopedAs<Slot112ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterScopedAs<Slot112FreeSpinsAnimationComponent, FreeSpinAnimationComponent>(builder);
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RespinExperienceComponent>().As<ExperienceComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            RegisterScopedAs<RespinExperienceComponent, ExperienceComponent>(builder);
+            RegisterScopedAs<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
             // The lambda resolves the scope's IEventAggregator, constructs the scatter pay and
             // applies WithBonusId(12) before handing it back. The registration's type is
             // ISlotBonus, so it is exposed to resolvers as ISlotBonus.
@@ -125,5 +117,13 @@
                     c => new Slot112ScatterPay(c.Resolve<Slots.Common.IEventAggregator>()).WithBonusId(12))
                 .AsSelf().As<ISlotBonus>().InstancePerLifetimeScope();
         }
+
+        // Registers TComponent once per lifetime scope and exposes it only as TService. The
+        // constraint lets the compiler reject a component that does not fit the service.
+        private static void RegisterScopedAs<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
+        }
     }
 }
